On the nutrient form, the category link still tries to open master data when there is no category to show. A stored code made only of blanks counts as a real code, and so does a code that no category carries. Picking a category whose code is only blanks also overwrites the stored one. In all these cases nothing should open or be overwritten, so users never land on a form without a record.

When `lnkCatCode` is pressed, the handler reads `U_CatCode` from the data source, tests it with `String.IsNullOrEmpty`, and only afterwards trims it for the lookup. The test and the lookup therefore work on different strings. A value that consists only of blanks passes the test and then becomes an empty string in the call to `GetMasterDataCode`. The comment there says that an empty stored code opens nothing, but the condition honours this only when the string has no characters at all. The existing `Trim()` suggests that padded values are expected, so this is probably not an exotic input.

The second gap is in the same branch. Whatever `GetMasterDataCode` returns goes straight to `OpenMasterDataForm`. If the stored code matches no `U_Code`, for example because the category was removed or its code was changed, the helper probably returns an empty string or null. How it reports a missing match still has to be checked. Without a key there is no record to show, so the opener should not be called at all. Testing `DocEntry` right after the lookup covers this without a second query.

The choose-from-list side has the same flaw at the point where the value enters the record. A selected row whose `U_Code` is only blanks passes `String.IsNullOrEmpty`, and `SetValue` then replaces a good category with a blank one. I want both handlers to agree on what counts as no code, so both conditions use `String.IsNullOrWhiteSpace`. It also handles null, which calling `Trim()` before the old test would not. I do not trim the value that is written: a usable code should reach the record exactly as it does today, and the link already trims for its own lookup.

Take a stored value of three blanks. Under the present lines the condition is true, the lookup searches for an empty `U_Code`, and the opener is called with whatever comes back. Under the new lines the condition is false and nothing further happens. Now take a stored value of "VIT" followed by two blanks. Both versions look up "VIT", and if that gives the key "12", both open the form with "12". If the lookup gives an empty string instead, the present lines still call the opener, while the new ones stop.

A test should pin down four cases for the link: an empty code, a code of blanks only, a code without a match, and a padded code that does match. Only the last may reach the opener. For the choose-from-list handler, a blank `U_Code` must leave the stored category untouched, and an ordinary one must still be written unchanged. An unmatched code now opens nothing and shows no message, which I accept because an empty stored code is already meant to behave that way.

@@ -34,7 +34,9 @@
                     if(dt.Rows.Count > 0)
                     {
                         string U_CatCode = dt.GetValue("U_Code",0).ToString();
-                        if (!String.IsNullOrEmpty(U_CatCode))
+                        // A U_Code that holds only blanks counts as empty, as it does for the
+                        // category link below.
+                        if (!String.IsNullOrWhiteSpace(U_CatCode))
                         {
                             itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONUT").SetValue("U_CatCode", 0, U_CatCode);
                         }
@@ -49,13 +51,19 @@
             if (itemEvent.ItemUID == "lnkCatCode")
             {
                 string U_CatCode = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONUT").GetValue("U_CatCode",0);
-                if (!String.IsNullOrEmpty(U_CatCode))
+                // An empty stored code, or one that holds only blanks, opens nothing.
+                if (!String.IsNullOrWhiteSpace(U_CatCode))
                 {
                     // The stored code is trimmed and matched against U_Code in the category table.
-                    // This gives the key that the opener needs, and an empty stored code opens
-                    // nothing.
+                    // This gives the key that the opener needs.
                     string DocEntry = CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataCode(String.Empty, "@DORBEFEN_OIGC", "U_Code", U_CatCode.Trim());
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_IDTIGC", DocEntry, API.Core.ObjectTypes.ItemIngredientGroup, false);
+
+                    // Without a key there is no category to show, so a stored code that matches
+                    // no category opens nothing either.
+                    if (!String.IsNullOrEmpty(DocEntry))
+                    {
+                        CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_IDTIGC", DocEntry, API.Core.ObjectTypes.ItemIngredientGroup, false);
+                    }
                 }
             }
         }
